Saving a race only checks that the name is not empty and that Best Of is odd. A Best Of of -1, a negative or non-numeric start delay, an unknown race, segment, breakout or start type, or a fixed-index breakout with no index time all reach the store and only cause trouble on race day. Create and update should refuse such setups with a message naming the problem. Times of zero stay legal, except the index time when fixed index is chosen. Settings absent from a setup are otherwise not complained about, and the two existing messages and their precedence stay.

Validate is the gate for saving a race, and today it asks two questions: is the name at least one character long, and is BestOf % 2 different from zero. Anything that gets past those returns null, which means acceptable. Nothing in it looks at the type codes, the times or the breakout settings, so a setup that makes no sense on the track is saved without a word.

The BestOf test has a hole of its own. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1, not 0, and a Best Of of -1 counts as odd. King-of-the-hill scoring compares a driver's wins with BestOf / 2.0, which for -1 is -0.5, so a driver with zero wins is already over the line. I want that stopped when the race is saved, not discovered in the middle of a match.

I keep the parity test where it is and put a separate lower bound after it. The order matters: 0 and -2 are even and already get "Best Of must be an odd number", and they should go on getting it. Only negative odd values fall through to the new message, "Best Of must be at least 1". Folding both into one condition would be shorter, but it would either change the text for 0 or tell someone who typed -1 that the number must be odd, which it is.

The option codes are the next gap. RaceModel has named constants for the race type, the segment type and the breakout type, yet a stored 7 for any of them passes Validate. The derived flags, such as the sportsman and pro pair, compare with exact values, so with an unknown code none of the flags in a group is true. I therefore accept only the codes that have a name.

StartType is the odd one out, because its meanings exist only as bare 0 and 1 in IsSportsman and IsPro, and as another bare 0 in UpdateRow where the start interval is chosen. If Validate brought in its own pair of literals, the same two numbers would live in a third place. I give them names beside the other codes, START_TYPE_SPORTSMAN and START_TYPE_PRO, and use those names in all of these places. The values stay 0 and 1, so stored rows mean the same thing, and UpdateRow still gives 0.5 to sportsman rows and 0.4 to the others.

For the six plain times I use a small table that pairs each column key with the words for the message. Six near-identical if statements would work too, but the rule is the same for all of them, and a table makes it hard to check five and forget one. It also fixes the order in which problems are reported. The table has to come after the key strings in the class, because static initializers run in textual order and the keys would otherwise still be null; placing it just before instance_ satisfies that.

A time is usable when it is neither NaN nor infinite and is not below zero. The NaN case needs its own test, because NaN < 0.0 is false and a plain comparison would let it through. Zero has to remain legal: a new race probably starts out with several of its times at zero, and a stricter bound would refuse a setup that nobody has touched apart from giving it a name.

The fixed index is different. When BreakoutType is the fixed index, the heat code copies BreakoutFixedIndexTime straight into the driver's breakout time, so zero there is not a meaningful limit. In that mode I require a value above zero. In the other two modes the index time is not used for that purpose, so I leave it alone; refusing a DYO race over a leftover index value would only annoy the user.

Missing keys need care. A model built from scratch starts with an empty table, and a partly filled one can arrive at Create. I have not confirmed what the RowKeyTo helpers return for an absent key, so the code and time checks ask ContainsKey first and skip what is not there. That keeps such models as acceptable as they are now. The one deliberate exception is a fixed-index race with no index time at all: I read that as zero, and it is refused, because it is the very mistake the rule exists for.

I considered putting these checks in the property setters of RaceModel instead. That would catch a bad value earlier, but setters are driven by bindings and by code that fills a model step by step. Choosing fixed index before typing the index time would then fail halfway through. Validate sees the whole setup at once, and Create and Update already pass its message back as a string, so the callers need no new way of handling errors. The race setup screen calls Create with a model taken from GetDefaultModel and keeps the result as its error message, so a new text should simply appear there.

The rules read from the Hashtable that ToHashtable returns rather than from the model's properties, because they need both the key and the value. The table is a clone of the model's row and the checks only read it, so validating cannot alter the model. It costs one more shallow copy per save, which is nothing for a table of this size.

Two inputs show the difference. Take a race named "Friday" with BestOf 3, known type codes and a StartDelay of -2.0. Today the name is long enough, 3 % 2 is 1, and Validate returns null, so the row is written. With the new rules the codes pass, the time loop reaches the start delay, and the caller gets "Start Delay must be a number, zero or greater". Now take the same race with StartDelay 0.0, BreakoutType 1 and an index time of 0.0: today it is null again, and afterwards it is "Breakout Fixed Index Time must be a number greater than zero". With an index time of 9.9 it saves as before.

There is a consequence for saved data. A row that already holds a bad value can still be read, since Validate is only consulted on saving, but the next update of that race is refused until the value is corrected. I think that is right, because the message names the setting to fix. What still has to be checked is whether the setup screen saves after every single change; if it does, picking fixed index will bring up the message until a time is entered.

Tests should pin down the precedence as well as the rules: an empty name with a bad time still reports the name, and BestOf 0 still reports the odd-number text. Beyond that I want -1 refused, each of the six times refused at a small negative value and accepted at zero, NaN refused, and one unknown code refused per option. Fixed index needs a case at zero and one above it, plus a DYO race with a zero index time that passes. A named model with BestOf 1 and no other keys should also pass, since that guards the rule about absent settings.

@@ -4,7 +4,8 @@
  * store on first use and, when the stored version differs from VERSION, runs Update with the
  * defaults table, during which UpdateRow picks a start interval for rows that lack one. Edited
  * models go back to the store as cloned Hashtables through Update or Create, and both are gated by
- * Validate. TrapModels and TrapModel wrap speed-trap rows the same way and turn lists of them into
+ * Validate, which turns away setups whose format, option codes or times cannot be raced.
+ * TrapModels and TrapModel wrap speed-trap rows the same way and turn lists of them into
  * Hashtables and back.
  */
 using Library;
@@ -68,6 +69,18 @@
         /// lower, triggers Update with defaults_.
         /// </summary>
         private static readonly double VERSION = 0.903;
+        /// <summary>
+        /// Times that may be zero but never negative, each with the name used in its message. They
+        /// are checked in this order. Must stay below the column keys, which are initialized first.
+        /// </summary>
+        private static readonly string[,] TIME_NAMES = {
+            { AUTO_START_TIME, "Auto Start Time" },
+            { AUTO_ADVANCE_TIME, "Auto Advance Time" },
+            { PRESTAGE_TIME, "Prestage Time" },
+            { STAGE_TIME, "Stage Time" },
+            { START_DELAY, "Start Delay" },
+            { START_INTERVAL, "Start Interval" }
+        };
         private static RaceDatabase instance_ = null;
 
         #region Singleton
@@ -104,7 +117,7 @@
         /// </summary>
         public override void UpdateRow(Hashtable row, Hashtable defaults) {
             if (!row.ContainsKey(START_INTERVAL)) {
-                if (Database.RowKeyToInt(row, START_TYPE) == 0) {
+                if (Database.RowKeyToInt(row, START_TYPE) == RaceModel.START_TYPE_SPORTSMAN) {
                     row[START_INTERVAL] = 0.5;
                 } else {
                   row[START_INTERVAL] = 0.4;
@@ -134,7 +147,8 @@
         /// <summary>
         /// Returns null when the model is acceptable, otherwise the message to show. For example,
         /// BestOf 3 passes, while BestOf 2 or 0 fails because the remainder is zero. An empty name
-        /// is checked first, so it is reported even when BestOf is also even.
+        /// is checked first, so it is reported even when BestOf is also even. The option codes,
+        /// the times and the breakout index follow, and only the first problem is reported.
         /// </summary>
         private string Validate(RaceModel model) {
             if (model.Name.Length < 1) {
@@ -143,7 +157,69 @@
             if (model.BestOf % 2 == 0) {
                 return "Best Of must be an odd number";
             }
+            // Negative odd numbers have a remainder of -1, so they get past the check above.
+            if (model.BestOf < 1) {
+                return "Best Of must be at least 1";
+            }
+            Hashtable row = model.ToHashtable();
+            string msg = ValidateCodes(row);
+            if (msg == null) {
+                msg = ValidateTimes(row);
+            }
+            if (msg == null) {
+                msg = ValidateBreakout(row);
+            }
+            return msg;
+        }
+        private static string ValidateCodes(Hashtable row) {
+            if (!IsKnownCode(row, TYPE, RaceModel.RACE_TYPE_KOTH, RaceModel.RACE_TYPE_BRACKET)) {
+                return "Race Type is not a known type";
+            }
+            if (!IsKnownCode(row, SEGMENT_TYPE, RaceModel.SPEED_TRAPS, RaceModel.SEGMENTS)) {
+                return "Segment Type is not a known type";
+            }
+            if (!IsKnownCode(row, BREAKOUT_TYPE, RaceModel.BREAKOUT_TYPE_HEADS_UP,
+                    RaceModel.BREAKOUT_FIXED_INDEX, RaceModel.BREAKOUT_DYO)) {
+                return "Breakout Type is not a known type";
+            }
+            if (!IsKnownCode(row, START_TYPE, RaceModel.START_TYPE_SPORTSMAN, RaceModel.START_TYPE_PRO)) {
+                return "Start Type is not a known type";
+            }
             return null;
+        }
+        private static string ValidateTimes(Hashtable row) {
+            for (int i = 0; i < TIME_NAMES.GetLength(0); i++) {
+                string key = TIME_NAMES[i, 0];
+                if (row.ContainsKey(key) && !IsUsableTime(Database.RowKeyToDouble(row, key))) {
+                    return TIME_NAMES[i, 1] + " must be a number, zero or greater";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The index time only matters for a fixed index race, where a missing one counts as zero.
+        /// </summary>
+        private static string ValidateBreakout(Hashtable row) {
+            if (Database.RowKeyToInt(row, BREAKOUT_TYPE) != RaceModel.BREAKOUT_FIXED_INDEX) {
+                return null;
+            }
+            double indexTime = 0.0;
+            if (row.ContainsKey(BREAKOUT_FIXED_INDEX_TIME)) {
+                indexTime = Database.RowKeyToDouble(row, BREAKOUT_FIXED_INDEX_TIME);
+            }
+            if (!IsUsableTime(indexTime) || indexTime == 0.0) {
+                return "Breakout Fixed Index Time must be a number greater than zero";
+            }
+            return null;
+        }
+        /// <summary>
+        /// A key that is absent from the row is not treated as an unknown code.
+        /// </summary>
+        private static bool IsKnownCode(Hashtable row, string key, params int[] codes) {
+            return !row.ContainsKey(key) || Array.IndexOf(codes, Database.RowKeyToInt(row, key)) >= 0;
+        }
+        private static bool IsUsableTime(double time) {
+            return !double.IsNaN(time) && !double.IsInfinity(time) && time >= 0.0;
         }
         /// <summary>
         /// Returns the validation message without touching the store, or else the message returned
@@ -188,7 +264,8 @@
     [Serializable]
     public class RaceModel : ModelBase {
         /// <summary>
-        /// Integer codes stored in the row for Type, SegmentType and BreakoutType.
+        /// Integer codes stored in the row for Type, SegmentType, BreakoutType and StartType.
+        /// RaceDatabase refuses to save any other code, so a new one must be allowed there too.
         /// </summary>
         public const int RACE_TYPE_KOTH     = 0;
         public const int RACE_TYPE_BRACKET  = 1;
@@ -197,6 +274,8 @@
         public const int BREAKOUT_TYPE_HEADS_UP   = 0;
         public const int BREAKOUT_FIXED_INDEX     = 1;
         public const int BREAKOUT_DYO             = 2;
+        public const int START_TYPE_SPORTSMAN     = 0;
+        public const int START_TYPE_PRO           = 1;
         private string startDir_;
         private Hashtable config_;
         private TrackModel trackModel_;
@@ -423,18 +502,18 @@
         /// both.
         /// </summary>
         public bool IsSportsman {
-            get { return StartType == 0; }
+            get { return StartType == START_TYPE_SPORTSMAN; }
             set {
                 if (value) {
-                    StartType = 0;
+                    StartType = START_TYPE_SPORTSMAN;
                 }
             }
         }
         public bool IsPro {
-            get { return StartType == 1; }
+            get { return StartType == START_TYPE_PRO; }
             set {
                 if (value) {
-                    StartType = 1;
+                    StartType = START_TYPE_PRO;
                 }
             }
         }
